The two-series bar charts (high versus low risk by date, and the small clustered chart used for things like drive space) draw wrong bars when the machine's regional settings use a comma as the decimal mark. A fractional value such as 120.5 falls apart into two separate values, so bars have the wrong length and no longer line up with their labels. Both charts should plot the same figures under any regional settings. Whole-number data, and machines that use a decimal point, must keep giving the charts they give today.

HighVsLowRisk3DClusteredGraph and ClusteredGraph both hand their two series to the chart as text. Each series is joined with commas, the two results are put together with a semicolon between them, and a SeriesCollection is constructed from that string. The comma therefore has a fixed meaning in this text: it ends one value and starts the next.

The trouble is how the numbers get into the text. string.Join calls the plain ToString of each element, and for double and decimal that follows the current culture. Under German or French settings the decimal mark is itself a comma, so the separator and the decimal mark become the same character. Once the string is built, nothing can tell them apart, whatever the parser on the other side does.

Take ClusteredGraph with two names, vals1 of 120.5 and 80, and vals2 of 30.25 and 10. On an English machine the present lines build "120.5,80;30.25,10", which is right. On a German machine they build "120,5,80;30,25,10". That reads as three values per series, 120, 5, 80 and 30, 25, 10, for only two labels. The second name gets the bar of a stray fraction and the real second value slides to a third position. With the new lines the text is "120.5,80;30.25,10" on both machines.

Whole numbers hide the fault. With 3 and 5 against 1 and 2, the present lines give "3,5;1,2" in either culture, and so do the new ones. That is probably why the code looks healthy on simple data. The drive charts are more exposed: a theme example passes used and free gigabytes to ClusteredGraph, and the client risk report draws its top ten drive capacity with it. Such figures are likely to carry fractions.

The cure is to write the numbers with the invariant culture, so the decimal mark is always a point and the comma is left to do one job. I do this through IFormattable.ToString with a null format, which keeps the default format the numbers have now and changes only the culture. For a culture that already writes ordinary figures with a point, the text comes out the same as before, so those charts do not move.

The reading side needs a thought too. I do not know for certain which culture the SeriesCollection constructor uses when it turns the text back into numbers. If it followed the current culture, a German machine could read "120.5" as 1205, and I would have swapped one wrong chart for another. So I also set the thread's culture to the invariant one while the collection is constructed and put the previous culture back in a finally block. If the constructor already parses invariantly, this costs nothing. It does assume that the parsing happens in the constructor and not later at render time, and that still has to be checked against the library.

I considered switching the culture for the whole chart method, rendering included, which would be simpler to write. I decided against it because the axis numbers and the DateTime labels are probably formatted while the chart renders, and a report on a German machine should keep its German labels. Limiting the switch to the construction of the data keeps the visible text out of it. Another thought was to pick a different separator, but the comma and semicolon layout belongs to the library's string constructor and is not ours to choose.

Both methods carry the same joining code, so I put the whole step into one private helper, BuildTwoSeriesData, and let each method pass its two lists. It is generic because one chart holds decimals and the other doubles, and the IFormattable constraint is all it needs from them. A repair made separately in each method would leave two copies that can drift apart. The order stays first series, then second, so the brushes still match by position. The public signatures do not change, so existing calls compile as they are.

There are edges to keep in mind. Negative fractions behave like positive ones, since only the mark changes. An empty series still gives an empty part beside the semicolon, as it does now. If the constructor throws, the finally block still restores the culture, so the rest of the report is not left formatting in the wrong one. ClusteredGraphBigger only forwards to ReportModernUtil, so it is not touched here; whether that code joins numbers in the same way should be checked separately.

A test should set the thread culture to de-DE and build the data from 120.5 and 80 against 30.25 and 10. It should assert two series of two values each, with the fractions intact, and then repeat that under en-US and expect the same result. It should cover both decimal and double input, and confirm that the current culture is still de-DE after the call. A whole-number case guards the output that is already right.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -529,31 +530,14 @@
             barChart1.LegendOffset = 30;
 
             //set some labels
-            StringBuilder sb = new StringBuilder();
-
-            // first set
-            string arg1 = string.Join(",", listOfValuesOne.ToList());
-
-            // 2nd set
-            string arg2 = string.Join(",", listOfValuesTwo.ToList());
-
-            // The two series become one string, values joined by commas and series split by a
-            // semicolon: vals1 {3,5} and vals2 {1,2} give "3,5;1,2".
-            sb.Append(arg1);
-            sb.Append(";");
-            sb.Append(arg2);
-
-            string restOfDataWithSemicolons = sb.ToString();
-
             foreach (DateTime dt in name)
             {
                 DateTime tempsubstr = dt;
                 tempLabels.Add(tempsubstr);
             }
 
-            // The SeriesCollection is built from that string, so each series keeps its order and
-            // its brush by position.
-            barChart1.Data = new MindFusion.Charting.SeriesCollection(restOfDataWithSemicolons);
+            // vals1 goes in first and vals2 second, so each series keeps its brush by position.
+            barChart1.Data = BuildTwoSeriesData(listOfValuesOne, listOfValuesTwo);
 
             barChart1.YAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.YLabels;
             // The custom format string is paired with DateTimeFormat.Custom so the DateTime labels
@@ -586,6 +570,34 @@
             => ReportModernUtil.ClusteredGraphBiggerReportModernization(name, vals1, vals2, title, subTitle, legend, switchColors, is3D, chartSettings, extraChartSettingsReportModernization);
 
         /// <summary>
+        /// Builds the data of a two-series chart from one string, values joined by commas and
+        /// series split by a semicolon: {3.5, 5} and {1, 2} give "3.5,5;1,2" under any regional
+        /// settings.
+        /// </summary>
+        private static MindFusion.Charting.SeriesCollection BuildTwoSeriesData<T>(List<T> seriesOne, List<T> seriesTwo)
+            where T : IFormattable
+        {
+            // The comma separates values here, so it must never be written as a decimal mark too.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string arg1 = string.Join(",", seriesOne.Select(v => v.ToString(null, invariant)));
+            string arg2 = string.Join(",", seriesTwo.Select(v => v.ToString(null, invariant)));
+
+            // The string is read back under the culture it was written in; the caller's culture
+            // returns before rendering, so axis numbers and dates keep their regional format.
+            var currentThread = System.Threading.Thread.CurrentThread;
+            CultureInfo previousCulture = currentThread.CurrentCulture;
+            currentThread.CurrentCulture = invariant;
+            try
+            {
+                return new MindFusion.Charting.SeriesCollection(arg1 + ";" + arg2);
+            }
+            finally
+            {
+                currentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// Draws a small, fixed-size two-series bar chart with no 3D or transparency. Colours come
         /// from TopTwoColorMap and can be swapped, long names are shortened, and the image is
         /// rendered through GetChartImage rather than the bigger variant.
@@ -661,20 +673,6 @@
             barChart1.LegendOffset = 10;
 
             //set some labels
-            StringBuilder sb = new StringBuilder();
-
-            // first set
-            string arg1 = string.Join(",", listOfValuesOne.ToList());
-
-            // 2nd set
-            string arg2 = string.Join(",", listOfValuesTwo.ToList());
-
-            sb.Append(arg1);
-            sb.Append(";");
-            sb.Append(arg2);
-
-            string restOfDataWithSemicolons = sb.ToString();
-
             foreach (string s in name)
             {
                 string tempsubstr = s;
@@ -691,7 +689,7 @@
 
             // Same two-series data string as HighVsLowRisk3DClusteredGraph, commas within a series
             // and a semicolon between them.
-            barChart1.Data = new MindFusion.Charting.SeriesCollection(restOfDataWithSemicolons);
+            barChart1.Data = BuildTwoSeriesData(listOfValuesOne, listOfValuesTwo);
 
             barChart1.YAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.YLabels;
             barChart1.YLabels = tempLabels;
